Deleting an activity always asks the same question, even when that activity holds other activities that will go with it. The user should be told in the confirmation when contents are lost too, and a particular kind of activity should be able to use its own wording.

Before a confirmed deletion, the code passes one fixed sentence to `MessageBoxHelper.Confirm`, "Do you really want to delete the activity?". Nothing about the activity itself feeds into that text. A switch, however, adds its branch activities to its own `Children`, so removing it probably takes the branches and whatever sits inside them out of the workflow as well. The prompt is the last point where the user can stop that, and it says nothing about it.

I move the text into a protected virtual property, `DeleteConfirmationMessage`, and let the confirmation read it. Its default asks `ContainsSubActivityOfType<Activity>()` and picks between two sentences. I prefer this to an extra string parameter on `Delete`, because the activity knows best what it holds, and callers that pass only a bool, such as `Delete(false)` in the assignment and code activities, need no change. Overriding the property also gives a subclass its own wording without having to reimplement deletion.

For an activity without child activities the prompt reads "Do you really want to delete the activity?" both now and afterwards. For a switch with two branch activities among its children it reads the same sentence today, and becomes "Do you really want to delete the activity and everything it contains?". I say "everything it contains" rather than counting activities, since the direct children may be branches that users do not think of as activities. Declining still sets `delete` to false, and the message is only read when confirmation is requested.

The default should only see direct children, so a container that keeps its activities inside some intermediate panel would still get the short sentence. Whether any existing type does so has to be checked; such a type can override the property. A test should pin down the short text for an activity with no child activity, the longer one once a child activity is present, and that an overridden message reaches the prompt.

@@ -53,6 +53,24 @@
         protected ActivityBox ActivityBox { get; set; }
 
         /// <summary>
+        /// The question shown to the user before this activity is deleted. The default mentions
+        /// the contents when there are activities among the direct children; override it to use
+        /// a different wording.
+        /// </summary>
+        protected virtual string DeleteConfirmationMessage
+        {
+            get
+            {
+                if (this.ContainsSubActivityOfType<Activity>())
+                {
+                    return "Do you really want to delete the activity and everything it contains?";
+                }
+
+                return "Do you really want to delete the activity?";
+            }
+        }
+
+        /// <summary>
         /// Whether this activity is currently selected
         /// </summary>
         public bool IsSelected
@@ -150,7 +168,7 @@
             {
                 // Declining the confirmation leaves the activity, its selection and its model
                 // untouched.
-                if (!MessageBoxHelper.Confirm("Do you really want to delete the activity?"))
+                if (!MessageBoxHelper.Confirm(this.DeleteConfirmationMessage))
                 {
                     delete = false;
                 }
